Correcting a remake item is slow when several fields are wrong. Saving the item form stops at the first problem, so the maker fixes one field, saves again and only then learns of the next. The amount message also misleads: zero or a negative number is reported as a format error. A routing number whose bank is not in the bank table gives only a raw lookup error.

One save attempt should report every invalid field together, one message per line, with the true reason for the amount and a readable message for an unknown bank. Other messages keep their wording, and a rejected form must leave the item untouched.

UpdateEdrOut treats the item form as a sequence of hurdles. The receiver bank checks come first, then the amount, then the receiver account, name and ID, and each of them throws as soon as it fails. Its summary says btUpdateItem_Click displays what is thrown, so a maker sees exactly one message per attempt. These items are in remake because something was wrong with them, so more than one bad field is an ordinary case here, and each extra one costs another round trip.

The amount has a separate fault. Both branches convert the text and throw "Invalid Amount: must be > 0" when the result is zero or less, but that throw sits inside a try whose bare catch replaces whatever it gets with "Amount Field was not in a correct format." The specific message is therefore never seen. Someone who types 0 is told the format is wrong, when the format is fine and the value is not.

The third weak spot is the bank lookup. The first three characters of the routing number index straight into the bank_details dictionary, so a prefix that is missing there surfaces as a KeyNotFoundException with the dictionary's own text. That tells a maker nothing about which field to correct. Since this is just as much a verdict on the receiver bank field as the check digit is, I want it to be reported like the other checks.

A concrete case shows the cost. Take a valid receiver bank, an amount of 0, an account number, and blank receiver name and ID. Today the first save answers "Amount Field was not in a correct format." Once the amount is right, the second answers "Required Field Missing: Receiver Name", and the third "Required Field Missing: Receiver ID". After the change the first save answers with "Invalid Amount: must be > 0" followed by both missing-field messages, each on its own line.

The plan is to let the checks add to a list of messages and throw once, after the last of them, if the list has anything in it. I keep the exception as the way out of the method, because the click handler already relies on it to show the problem and leave the form open. Returning a flag or a list from UpdateEdrOut would force the handler to change too and would give failures two routes, since later steps still throw.

Within the receiver bank field I do not collect everything. The own-bank test, the check digit, the branch match and the table lookup each make sense only if the previous one passed: there is no point telling someone that the branch does not match a routing number that fails its check digit. So that field contributes its first problem only, in the order used today. I move this chain into a small private method that returns the message or null and hands back the bank through an out parameter, which suits the file's habit of using out.

That order also protects the Substring call. It takes three characters and would throw on a shorter routing number, but it stays behind the check digit test exactly as now. I assume VerifyCheckDigit turns short or non-numeric text away by returning false. If it throws for some input instead, that exception still escapes on its own, as it does today, and the other messages are lost for that attempt. That is worth checking, but it is no worse than the present behaviour.

For the amount I replace the two try blocks with a single double.TryParse followed by a comparison with zero. The overload without explicit styles follows the same current-culture rules as Convert.ToDouble on a string, so text accepted today is still accepted. "abc" and an empty box still give the format message; 0 and -5 now give the must-be-positive one. Parsing once also removes the copy of the same logic for the debit and credit sides.

With the value parsed up front, the debit flag is needed only when the item is written. I move the IsDebit call below the checks, next to the other assignments, and set both amounts from it. A debit code with "150.50" still gives AmountDr 150.5 and AmountCr 0, and a credit code gives the reverse. The flag keeps its name and stays a local of the method, because the CBS branch further down probably still tests it.

Moving the writes has a second benefit. At present the amount is stored on edrOut before the account, name and ID are checked, so a rejected form leaves a half-changed entity in memory. SaveChanges is not reached in that case, so I do not believe anything wrong is persisted, but validating everything before touching the entity is easier to trust. It also means the new trace number and any CBS posting still come only after a clean form.

Joining the messages needs a separator. I use a br tag, because the text ends up in a page label, which probably renders its text as markup, and one problem per line is easier to work through than a run-on sentence. When only one check fails, the join yields that message alone, so a form with a single bad field reads as it does now apart from the two messages being put right.

The existing wording stays, including the receiver branch message that ends in a colon with nothing after it. It is a little awkward, but people may know it and rewording it is not the purpose here. The only new text is the one for an unknown bank, which names the routing number in the same manner as the check digit message. Messages appear in the order in which the checks run today: bank, amount, account, name, ID.

The method's summary has to change with this, since it says each failed check throws. The comment about the debit flag moves along with the code it explains, and so do those on the own-bank prefix and the bank table, with the last one reworded because a missing prefix no longer throws. I know of a browser test that signs in as a maker, opens this page and locks a batch. It depends on the grid and the lock link, neither of which is involved here.

Tests should pin down several things. A form with amount 0 and two blank required fields shows all three messages in order, and the item keeps its old values. Amounts of 0 and -5 give the positive-amount message, while "abc" gives the format one. An own-bank routing number together with a blank name shows both problems. A routing number that passes the check digit and branch tests but has no bank in the table gives the readable message. Finally, a valid debit and a valid credit item each fill one side and still end up Finalized.

@@ -334,8 +334,9 @@
 
         /// <summary>
         /// Validates the item form, writes it into the EdrOut entity, posts credit items to CBS
-        /// when that integration is on, and then saves. Each failed check throws for
-        /// btUpdateItem_Click to display, and SaveChanges in this method is reached only when every
+        /// when that integration is on, and then saves. Failed form checks are collected and thrown
+        /// as one exception for btUpdateItem_Click to display, before the entity is changed; later
+        /// steps throw on their own, and SaveChanges in this method is reached only when every
         /// earlier step succeeded.
         /// </summary>
         protected void UpdateEdrOut()
@@ -367,76 +368,47 @@
                 throw new Exception("Invalid Receiver Branch Name and/or Routing No: ");
             }
 
-            if (string.IsNullOrWhiteSpace(rcvRoutingNumber) || string.IsNullOrWhiteSpace(rcvBranch))
-                throw new Exception("Invalid Receiver Branch Name and/or Routing No: ");
-
-            // Transfers to the page's own bank are refused: a routing number starting with the
-            // own-bank prefix from Settings throws.
-            if (rcvRoutingNumber.StartsWith(Settings.GetOwnBank()))
-                throw new Exception("Please select another Bank");
-
-            if (!DALUtilities.VerifyCheckDigit(rcvRoutingNumber))
-                throw new Exception("Invalid Receiver Routing No: " + rcvRoutingNumber);
-
-            if (!batchRepo.CheckRecvBranch(rcvRoutingNumber, rcvBranch))
-                throw new Exception("Invalid Receiver Branch Name and/or Routing No: ");
-
-            var banks = (Dictionary<string, BankDetail>)Application["bank_details"];
-            // The first three characters of the routing number key the bank table cached in
-            // Application; a prefix missing from the table throws KeyNotFoundException, which is
-            // reported like the other errors.
-            var rcvBank = banks[rcvRoutingNumber.Substring(0, 3)].ShortName;
-
-            // The debit flag of the selected transaction code decides which amount field is
-            // filled, and the other is set to 0 so the item keeps one side, e.g. a debit code with
-            // "150.50" gives AmountDr 150.5 and AmountCr 0.
-            bool isDebit = DALUtilities.IsDebit(ddlTransectionType.SelectedValue, Application);
-            if (isDebit)
-            {
-                try
-                {
-                    edrOut.AmountDr = Convert.ToDouble(tbAmount.Text);
-                    if (edrOut.AmountDr <= 0)
-                        throw new Exception("Invalid Amount: must be > 0");
-                    edrOut.AmountCr = 0;
-                }
-                catch
-                {
-                    throw new Exception("Amount Field was not in a correct format.");
-                }
-            }
-            else
-            {
-                try
-                {
-                    edrOut.AmountCr = Convert.ToDouble(tbAmount.Text);
-                    if (edrOut.AmountCr <= 0)
-                        throw new Exception("Invalid Amount: must be > 0");
-                    edrOut.AmountDr = 0;
-                }
-                catch
-                {
-                    throw new Exception("Amount Field was not in a correct format.");
-                }
-            }
+            // Each check adds its message here, so one attempt shows all that must be corrected.
+            var errors = new List<string>();
+
+            BankDetail rcvBank;
+            string rcvBankError = GetReceiverBankError(rcvBranch, rcvRoutingNumber, out rcvBank);
+            if (rcvBankError != null)
+                errors.Add(rcvBankError);
+
+            double amount;
+            if (!double.TryParse(tbAmount.Text, out amount))
+                errors.Add("Amount Field was not in a correct format.");
+            else if (amount <= 0)
+                errors.Add("Invalid Amount: must be > 0");
+
             if (string.IsNullOrWhiteSpace(tbRcvAccountNum.Text))
-                throw new Exception("Required Field Missing: Receiver Account No");
+                errors.Add("Required Field Missing: Receiver Account No");
 
             if (string.IsNullOrWhiteSpace(tbRcvName.Text))
-                throw new Exception("Required Field Missing: Receiver Name");
+                errors.Add("Required Field Missing: Receiver Name");
 
             if (string.IsNullOrWhiteSpace(tbRcvId.Text))
-                throw new Exception("Required Field Missing: Receiver ID");
+                errors.Add("Required Field Missing: Receiver ID");
+
+            if (errors.Count > 0)
+                throw new Exception(string.Join("<br />", errors));
 
             edrOut.DfiAccountNumber = tbRcvAccountNum.Text;
             edrOut.ReceivingBankRt = rcvRoutingNumber;
-            edrOut.RecvBankName = rcvBank;
+            edrOut.RecvBankName = rcvBank.ShortName;
             edrOut.RecvBranchName = rcvBranch;
             edrOut.AdrCount = addendaCount;
             edrOut.AdrIndicator = addendaIndicator;
             // A corrected item is set to Finalized, so it no longer matches the Remake status the
             // item grid is loaded with.
             edrOut.Status = (int)EDROutStatus.Finalized;
+            // The debit flag of the selected transaction code decides which amount field is
+            // filled, and the other is set to 0 so the item keeps one side, e.g. a debit code with
+            // "150.50" gives AmountDr 150.5 and AmountCr 0.
+            bool isDebit = DALUtilities.IsDebit(ddlTransectionType.SelectedValue, Application);
+            edrOut.AmountDr = isDebit ? amount : 0;
+            edrOut.AmountCr = isDebit ? 0 : amount;
             edrOut.TransactionCode = Convert.ToInt32(ddlTransectionType.SelectedValue);
             edrOut.ReceiverId = tbRcvId.Text;
             edrOut.ReceiverName = tbRcvName.Text;
@@ -537,6 +509,37 @@
         }
 
         /// <summary>
+        /// Returns the first problem with the receiver bank, or null when it is valid and rcvBank
+        /// is set. Only one is returned because each check relies on the ones before it.
+        /// </summary>
+        private string GetReceiverBankError(string rcvBranch, string rcvRoutingNumber, out BankDetail rcvBank)
+        {
+            rcvBank = null;
+
+            if (string.IsNullOrWhiteSpace(rcvRoutingNumber) || string.IsNullOrWhiteSpace(rcvBranch))
+                return "Invalid Receiver Branch Name and/or Routing No: ";
+
+            // Transfers to the page's own bank are refused: a routing number starting with the
+            // own-bank prefix from Settings is an error.
+            if (rcvRoutingNumber.StartsWith(Settings.GetOwnBank()))
+                return "Please select another Bank";
+
+            if (!DALUtilities.VerifyCheckDigit(rcvRoutingNumber))
+                return "Invalid Receiver Routing No: " + rcvRoutingNumber;
+
+            if (!batchRepo.CheckRecvBranch(rcvRoutingNumber, rcvBranch))
+                return "Invalid Receiver Branch Name and/or Routing No: ";
+
+            // The first three characters of the routing number key the bank table cached in
+            // Application.
+            var banks = (Dictionary<string, BankDetail>)Application["bank_details"];
+            if (!banks.TryGetValue(rcvRoutingNumber.Substring(0, 3), out rcvBank))
+                return "Receiver Bank not found for Routing No: " + rcvRoutingNumber;
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns 0 when LabelBatchID is empty or not a number, so callers look up batch id 0
         /// instead of getting a format error.
         /// </summary>
